On Level_01 the camera intro always runs to completion. That is a 3 s move to the overview, a hold until the 6 s mark, then a 3 s move back, about 9 seconds in all. The player cannot move until it ends, and there is no way to cut it short. Players who replay the level should be able to press a key, configurable per camera, to jump straight to the normal gameplay view and get control at once.

Today `Start` sets `isPlayingIntro` to true on Level_01 and starts a HOTween move to the overview. It waits six seconds and then starts a second tween back to the target, and that tween's `OnComplete` calls `FreeCamera`. Until `FreeCamera` runs, `Update` skips all of its follow logic because of `!isPlayingIntro`, and the player stays locked, since `FreeCamera` is what starts `commonScript.FreePlayer()`. Nothing checks for input during this time, so the full sequence is forced on every load of the level.

I want one routine that ends the intro early and leaves the camera exactly where the intro would have left it. That routine kills the running tweens on the transform with `HOTween.Kill`. It sets the position that the second tween targets: target x + `xOffset`, target y + `yOffset`, target z + `zOffset`. It sets the local rotation to Euler (8, 0, 0), which matches the second tween's `localRotation`. Then it calls `FreeCamera`. Killing the tween means its `OnComplete` never fires, so `FreeCamera` cannot run twice. The routine returns at once when `isPlayingIntro` is false, so pressing the key during normal play, or on any level other than Level_01, does nothing.

The key check belongs at the top of `Update`, not in a wait loop inside `Start`. A loop there would only cover the first six seconds and not the second tween. In `Update` a single check covers both phases. The coroutine in `Start` still wakes up after its six-second wait. If the skip already happened, it must not start the return tween and override the freed camera. A test of `isPlayingIntro` right after the wait, with `yield break`, handles that. I prefer this to `StopAllCoroutines`, which could also stop the `FreePlayer` coroutine that `FreeCamera` has just started on this component. The key is a public `KeyCode` field defaulting to `KeyCode.Return`, so it can be changed per camera in the inspector. Existing code that sets `target` directly or through `Set_target` is not affected.

For an example, take the default offsets (`xOffset` 0, `yOffset` 0.75, `zOffset` -15) and a press at t = 2 s. Today the press is ignored and the camera keeps tweening until about 9 s, when the player is freed. With the change, the camera snaps at once to (target.x, target.y + 0.75, target.z - 15) at rotation (8, 0, 0). `FreeCamera` runs, and the follow logic starts that same frame because `isPlayingIntro` is now false. At 6 s the coroutine sees the flag is false and exits without starting the second tween. A press at t = 7 s, during the return tween, kills that tween and snaps to the same pose.

A test should check three things. A skip in either phase leaves `FreeCamera` called exactly once. No tween is started after the skip. A key press outside the intro changes nothing.

@@ -20,6 +20,7 @@
     public float followSpeedXmovement = 0.25f;
     public float followSpeedYmovement = 0.25f;
     public float followSpeedXlooking = 1.5f;
+    public KeyCode skipIntroKey = KeyCode.Return;
 
     private float initial_max_xOffset;
     private float initial_yOffset;
@@ -58,6 +59,10 @@
             HOTween.To(gameObject.transform, 3, new TweenParms().Prop("localPosition", new Vector3(-6.63f, 7.11f, -17)).Prop("localRotation", new Vector3(-31, -10.2f, -2.93f)).Ease(EaseType.EaseInOutQuint));
             // The 6 s wait includes the 3 s tween, so the overview holds for about 3 s.
             yield return new WaitForSeconds(6);
+            // A skip during the overview has already freed the camera, so the return tween must
+            // not start.
+            if (!isPlayingIntro)
+                yield break;
             // The target position is read when this tween starts, after the wait, not at level
             // load.
             HOTween.To(gameObject.transform, 3, new TweenParms().Prop("position", new Vector3(this.target.position.x + xOffset, this.target.position.y + yOffset, this.target.position.z + zOffset)).Prop("localRotation", new Vector3(8, 0, 0)).Ease(EaseType.EaseInOutQuint).OnComplete(new TweenDelegate.TweenCallback(FreeCamera)));
@@ -80,8 +85,22 @@
             botScript = (PlayerControl)target.parent.gameObject.GetComponent(typeof(PlayerControl));
     }
 
+    public virtual void SkipIntro()
+    {
+        // Jumps straight to the pose the return tween would reach. Killing the tweens also drops
+        // their OnComplete, so FreeCamera runs only here.
+        if (!isPlayingIntro)
+            return;
+        HOTween.Kill(gameObject.transform);
+        this.transform.position = new Vector3(this.target.position.x + xOffset, this.target.position.y + yOffset, this.target.position.z + zOffset);
+        this.transform.localRotation = Quaternion.Euler(8, 0, 0);
+        FreeCamera();
+    }
+
     public virtual void Update()
     {
+        if (isPlayingIntro && Input.GetKeyDown(skipIntroKey))
+            SkipIntro();
         if ((target != null) && (!isPlayingIntro))
         {
             botMovingDirection = botScript.GetMovingDirection();
